The selected-item brush converter misjudges some items that should count as selected. A non-empty collection of numbers, enum values or other value types never gets the selected brush, nor does a filled non-generic collection. An empty collection that is itself a bindable model loses the brush even while it is being edited, invalid, selected or checked. Any non-empty sequence should count, and a model's own state should count whether or not it holds items. Plain text must keep counting as not selected, as today.

Convert decides in two stages whether the item is selected. A switch first reduces value to val: a bool stays as it is, an int becomes a comparison with zero, an IEnumerable<object> becomes the result of Any(), and everything else passes through. A long condition then tests val as a BindableBase, a bool, an int and a sequence once more. The comment promises that a non-empty sequence counts, and so does a BindableBase that is being edited, invalid, selected or checked. The two stages together do not keep that promise.

The first gap is the type test. Covariance of IEnumerable<T> only works for reference types, so a List<string> is an IEnumerable<object> but a List<int> is not. A List<int> holding 3 and 7 falls to the default arm, stays a list in val, then fails every part of the condition, including the final as cast, and the lookup with parameter2 is skipped. An ArrayList with one entry ends the same way, because it only implements the non-generic interface. Under the new lines both reach the IEnumerable arm, Any() gives true, and the parameter2 brush is returned.

The second gap is ordering. If a BindableBase also implements IEnumerable<object>, the switch replaces it with a bool before its state is examined. Take such a model with no entries and UX.IsSelected set to true: val becomes false, the BindableBase test no longer matches, and the item counts as unselected. Checking the model's state first, on the original value, makes it count. If the state says nothing, the model still goes on to the sequence test, so one with entries and no active state keeps the selected brush it gets now.

I could append a non-generic sequence test to the existing condition, but the early conversion would still hide model state, and the rule would remain spread over two stages that partly repeat each other. One private method, CountsAsSelected, that answers yes or no directly is easier to hold against the comment, which moves along with it. Matching on IEnumerable and using Cast<object>().Any() stops at the first element and lets LINQ handle enumerator disposal. The using for System.Collections is already there, while the one for System.Collections.Generic loses its only purpose, so it goes.

Widening to IEnumerable has one trap: string implements it. Today the text "abc" is not an IEnumerable<object>, because its elements are chars, so it does not count as selected. Without care it would start to. An explicit string arm ahead of the sequence arm keeps it false. Null matches neither the model test nor any typed arm and ends in the default false, the same answer as now. Dictionaries do change: their entries are KeyValuePair structs, so a filled one was missed before and counts from now on, which is in keeping with the rule.

A test should pin down a filled and an empty List<int>, a filled ArrayList, a non-empty string, and an enumerable model that is empty but selected, next to the existing true, false, 0 and 1 cases. Since the brush lookup goes through Application.Current, such a test probably needs a running application with the resource keys defined. Any binding that hands this converter a collection of value types along with a non-empty language string will visibly change its brush once the collection has entries, and that is the intended result.

@@ -10,30 +10,13 @@
 using Microsoft.UI.Xaml.Media;
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace BrilaTro.Common.Converters {
     public class SelectedItemBrushConverter : IValueConverter {
         public object Convert(object value, Type targetType, object parameter, string parameter2) {
             if (!string.IsNullOrEmpty(parameter2)) {
-                var val = value switch {
-                    bool flag => flag,
-                    int count => count > 0,
-                    IEnumerable<object> items => items.Any(),
-                    _ => value
-                };
-
-                // An item counts as selected when it is true, a count above zero, a non-empty
-                // sequence, or a BindableBase that is being edited, invalid, selected or checked.
-                if ((val is BrilaTro.API.BindableBase bb &&
-                     (bb.EditableValueState == EditableState.Editing ||
-                      bb.EditableValueState == EditableState.Invalid ||
-                      bb.UX.IsSelected ||
-                      bb.UX.IsChecked)) ||
-                    (val is bool b && b) ||
-                    (val is int i && i > 0) ||
-                    ((val as IEnumerable<object>)?.Any() ?? false)) {
+                if (CountsAsSelected(value)) {
                     return Application.Current.Resources[parameter2] as SolidColorBrush;
                 }
             }
@@ -51,6 +34,27 @@
             return null;
         }
 
+        // An item counts as selected when it is true, a count above zero, a non-empty sequence
+        // of any element type, or a BindableBase that is being edited, invalid, selected or
+        // checked. Text is not treated as a sequence of characters.
+        private static bool CountsAsSelected(object value) {
+            if (value is BrilaTro.API.BindableBase bb &&
+                (bb.EditableValueState == EditableState.Editing ||
+                 bb.EditableValueState == EditableState.Invalid ||
+                 bb.UX.IsSelected ||
+                 bb.UX.IsChecked)) {
+                return true;
+            }
+
+            return value switch {
+                bool flag => flag,
+                int count => count > 0,
+                string _ => false,
+                IEnumerable items => items.Cast<object>().Any(),
+                _ => false
+            };
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, string language) {
             throw new NotImplementedException();
         }
